Some declarations in the sub category command are written in longhand that repeats itself. The comments on the two user messages copy the German and English texts and no longer match what the attributes hold. Nearby are empty constructors, full attribute suffixes and a helper field for the class's own type. Make these declarations short, with each text stated once. Behaviour and displayed texts must stay exactly the same.

The two message classes each carry their texts twice, once in the summary comment and once in the attributes, and the copies have drifted. For CmdCategoryClientStarteCreateSubName the comment says "Unterkategorie anlegen" while the attribute holds "Neue Unterkategorie anlegen". For the description message the English comment ends in "for the given category" and the attribute in "for the existing category". Anyone who reads the comment learns a text that is not the one declared. The attributes are what a program can read, so I treat them as the only source and let the comments say what each message is for.

The rest of the longhand is harmless but adds noise. Each message declares an empty public constructor with a comment that it exists so the message can be built from its type. A non-abstract class with no declared constructor gets a public parameterless one anyway, so that reason still holds without the code. I keep the reason in the summary, because someone who later adds a constructor with parameters would silently lose the implicit one. The Attribute suffix can go as well, since C# resolves the short name to the same class. ThisClass is a private field whose comment gives registering the parent ID property as its use, and typeof directly in the Register call says the same with one step less.

I considered correcting the comments to match the attributes instead. That would restore agreement today but leave two copies to maintain, and it would copy the misspelt "bestehden" into the comment too. That spelling is in a declared text, so I leave it alone here: correcting it changes what users may see and deserves its own decision. I also keep Serializable on both classes, along with their names, base class and sealed modifier, so nothing about their identity as types changes.

Two examples show that results hold. Activator.CreateInstance( typeof( CmdCategoryClientStarteCreateSubName ) ) gives an instance through the declared constructor now and through the implicit one afterwards, and the German attribute text is "Neue Unterkategorie anlegen" both times. SCParentCategoryIDProperty is registered with the name SCParentCategoryID, the type long? and the owner ClientStartNewSubExt both times. That matters because ClientStartNewSubExtRef calls AddOwner on this property and binds to it, and CategoryDisplayInfo creates the command directly. Neither has to change.

The one thing to check is that no other type called UserMessageInfoDe or UserMessageInfoEn is in scope, which would make the short attribute names ambiguous. That is unlikely, and the compiler would report it at once. A useful test creates both messages from their types and compares the German and English attribute texts with the present strings. It can also assert that the property's OwnerType is ClientStartNewSubExt and its PropertyType is long?. Such a test should pass before and after, which is the point of this work.

@@ -37,15 +37,11 @@
     /// </summary>
     public class ClientStartNewSubExt : ClientStartNewSubBase
     {
-        /// <summary>
-        /// The owner type used to register the parent ID property.
-        /// </summary>
-        private static readonly Type ThisClass = typeof( ClientStartNewSubExt );
         #region bindable properties
 
         /// <summary> Dependency property for the ID of parent category. </summary>
         public static readonly DependencyProperty SCParentCategoryIDProperty =
-            DependencyProperty.Register( nameof( SCParentCategoryID ), typeof( long? ), ThisClass );
+            DependencyProperty.Register( nameof( SCParentCategoryID ), typeof( long? ), typeof( ClientStartNewSubExt ) );
 
         /// <summary>
         /// The parent ID for the new category. Null creates a category without a parent.
@@ -95,34 +91,22 @@
         #region Original Message Resources
 
         /// <summary>
-        /// De: Unterkategorie anlegen
-        /// En: Create sub category
+        /// Name of the command; the attributes hold its texts. The implicit parameterless
+        /// constructor allows the message to be built from its type.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDeAttribute( "Neue Unterkategorie anlegen" )]
-        [UserMessageInfoEnAttribute( "Create new sub category" )]
-        public sealed class CmdCategoryClientStarteCreateSubName : UserMessage
-        {
-            /// <summary>
-            /// Parameterless constructor, so the message can be built from its type.
-            /// </summary>
-            public CmdCategoryClientStarteCreateSubName() { }
-        }
+        [UserMessageInfoDe( "Neue Unterkategorie anlegen" )]
+        [UserMessageInfoEn( "Create new sub category" )]
+        public sealed class CmdCategoryClientStarteCreateSubName : UserMessage { }
 
         /// <summary>
-        /// De: Legt eine neue untergeordnete Kategorie zu der vorgegebenen Kategorie an
-        /// En: Creates a new sub category for the given category
+        /// Description of the command; the attributes hold its texts. The implicit parameterless
+        /// constructor is needed as for the name message.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDeAttribute( "Legt eine neue untergeordnete Kategorie zu der bestehden Kategorie an" )]
-        [UserMessageInfoEnAttribute( "Creates a new sub category for the existing category" )]
-        public sealed class CmdCategoryClientStarteCreateSubDescription : UserMessage
-        {
-            /// <summary>
-            /// Parameterless constructor, as for the name message.
-            /// </summary>
-            public CmdCategoryClientStarteCreateSubDescription() { }
-        }
+        [UserMessageInfoDe( "Legt eine neue untergeordnete Kategorie zu der bestehden Kategorie an" )]
+        [UserMessageInfoEn( "Creates a new sub category for the existing category" )]
+        public sealed class CmdCategoryClientStarteCreateSubDescription : UserMessage { }
 
         #endregion // Original Message Resources
     } // class
